The permutation demo always runs on the hard-coded text "TheMessage". Someone studying the permutation cannot try their own ten characters to see where each one lands. They have to trust one fixed example.

The form should let the user type the input before pressing Start. The field should start filled with "TheMessage", so pressing Start straight away gives exactly today's run. Input that is not exactly ten characters, or that contains whitespace, should be refused with a clear message instead of starting. Once the animation has begun, the input should be locked so pausing and resuming cannot change it mid-run.

Right now the timer's first state, step "0", calls funGetKey with the literal "TheMessage". funGetKey copies character i of that text into button i + 1 of DicBtnKey and DicBtnP10 and into slot i of intKey. Step "9" then runs the permutation animation. funGenerateP10 fills VarP10 from intKey using the one-based positions in intP10, and step "10" joins the button texts and VarP10 into the explanation. The only thing fixed about the demo that a user might want to vary is that input string. Everything downstream already reads the characters back from the buttons and intKey rather than from the literal.

The gap is that nothing on the form lets the user supply that string. The data flow also quietly assumes exactly ten characters. If funGetKey received five characters, intKey slots 5 to 9 would stay null. funGenerateP10 would copy nulls into VarP10, and step "10" would throw on VarP10[i].ToString(); the catch would only show a message box with a stack trace. If it received eleven, Dic[11] would throw a KeyNotFoundException at step "0". Any user-supplied input therefore has to be checked before the first tick, not just accepted.

I want a text box and a small caption created in code, placed under btnStart. The designer file is generated, and the rest of this form already builds its controls at runtime through clsCreat. I create them in a helper, funCreatInputBox, called at the end of the Load handler after the target labels are cleared. I add them to btnStart's parent, falling back to the form, so they sit beside the button whether it lives in groupKey or directly on the form. I take btnStart's font and left edge so the box matches the zoomed layout funSetZoom has already applied to the button.

The width needs care. The button may be narrower than ten characters at that font, so I size the box to the larger of the button width and the measured width of ten "W" characters plus a little padding. TextRenderer.MeasureText lives in System.Windows.Forms, which the file already imports, so no new using is needed. MaxLength is set to intKey.Length, which keeps typing and pasting from going past ten. The caption's height is taken from PreferredHeight rather than Bottom, because AutoSize layout may not have run yet when the box is positioned.

The caption shows a running count, such as "Input (7 of 10 characters)", updated on TextChanged. A user who has typed too few characters can see why Start will refuse before pressing it. Pressing Enter in the box triggers the Start button through PerformClick, but only while the box is still editable. That path goes through the same validation as a mouse click.

Validation belongs in btnStart_Click, not in step "0". Step "0" runs inside the timer with the timer already enabled and btnStart already reading "Stop". Refusing there would leave the form in a half-started state. In the click handler, before enabling the timer, I call funCheckInput. It returns false with a message when the length differs from intKey.Length or when any character is whitespace. Whitespace would give a visually empty button and make the permutation impossible to follow, so I reject it too. On failure I show the message, put focus back in the box and return without touching the timer or the button text. On success I copy the text into a new field, strInput, and make the box read-only.

Gating on txtInput.ReadOnly, rather than on StepsCount being "0", makes the check happen exactly once per run. With a one-millisecond interval the user could conceivably press Stop before the first tick, while StepsCount is still "0". Pressing Start again then must not re-read or re-check the box. The existing comment about pausing keeping StepsCount is extended to say the input is taken and locked on the first Start.

Step "0" then passes strInput to funGetKey instead of the literal. Holding the value in a field, rather than reading txtInput.Text inside the tick, keeps the state machine independent of the control. It also documents that the value was already checked. strInput starts as DefaultInput, a new constant holding "TheMessage", and the text box is filled from the same constant. The default run is therefore identical character for character to today's. Pressing Start immediately gives the same buttons, the same permutation and the same final text "eehsMeTgas" in lblExplain.

Several comments mention "TheMessage" as if it were the only input. The class header says the form animates the permutation applied to the text "TheMessage". The step "0" comment says it writes "TheMessage" into both rows. The step "10" comment says that, with the fixed data, the input gives "eehsMeTgas". The funGenerateP10 comment works its example from intKey with "e" and "T". I reword each to say these values hold for the default input, and the header now says the user can change it before starting. The funGetKey summary still holds as written, since the check guarantees the ten characters it requires.

As a worked example, take "ABCDEFGHIJ". The check passes, and funGetKey puts A to J on buttons 1 to 10. intP10 is 3, 5, 2, 7, 4, 10, 1, 9, 8, 6, so funGenerateP10 yields C, E, B, G, D, J, A, I, H, F. Step "10" then reports input "ABCDEFGHIJ" and output "CEBGDJAIHF". Under the present lines this input cannot be entered at all.

A second example is "Hello". Today it cannot be entered either, and if it reached funGetKey it would crash at step "10". With the new lines the caption reads "Input (5 of 10 characters)". Pressing Start shows "The input must be exactly 10 characters long, it has 5." and the timer stays off with btnStart still reading "Start". "The Messag" is also refused, because of its space.

I considered adding the text box to groupKey through clsCreat. Its methods build rows of ten cells with index labels, not a single free-text field, so reusing them would twist their purpose. I also considered allowing any length and rebuilding the rows. But intP10 is a fixed ten-position table and the whole layout is built for ten cells. Fixing the length to intKey.Length matches what the form can actually show.

Callers elsewhere in the program only construct the form with new frmPermutation() and show it, and the diagram test opens it through a button. None of them depend on the input text, and the constructor and public surface are unchanged. A test should check several things. The box starts with "TheMessage". A nine-character or whitespace-containing input keeps the timer disabled and shows the length or whitespace message. A valid custom input makes the box read-only and, once the run completes, produces the permuted string in lblExplain. Clicking Stop and Start again should not re-validate or re-read the box.

@@ -1,5 +1,6 @@
 /*
- * Animates applying a fixed ten-position permutation to the text "TheMessage". Load builds rows of
+ * Animates applying a fixed ten-position permutation to a ten-character input, "TheMessage" unless
+ * the user types another one before pressing Start. Load builds rows of
  * buttons and labels inside groupKey, and the Start button toggles a timer. Each tick advances a
  * string state machine, StepsCount, from "0" to "11". Text steps set lblExplain and pass the next
  * state to clsFun.funExplain. Animation steps start a helper object, then wait on later ticks
@@ -48,6 +49,15 @@
         int intFontSize = 25;
 
         string StepsCount = "0";
+
+        /// <summary>
+        /// The text the animation permutes. It starts as DefaultInput and is taken from txtInput
+        /// the first time Start is pressed; funCheckInput makes sure it is as long as intKey.
+        /// </summary>
+        const string DefaultInput = "TheMessage";
+        string strInput = DefaultInput;
+        TextBox txtInput = new TextBox();
+        Label lblInput = new Label();
 
         public frmPermutation()
         {
@@ -95,6 +105,8 @@
                 {
                     Lbl1.Value.Text = "";
                 }
+
+                funCreatInputBox();
             }
             catch (Exception ex)
             {
@@ -110,7 +122,8 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             // Pausing only disables this form's timer and keeps StepsCount, so pressing Start
-            // again resumes at the same step.
+            // again resumes at the same step. The input is checked and locked on the first Start
+            // only, so resuming never reads txtInput again.
             if (timer.Enabled)
             {
                 timer.Enabled = false;
@@ -118,6 +131,18 @@
             }
             else
             {
+                if (!txtInput.ReadOnly)
+                {
+                    string message;
+                    if (!funCheckInput(txtInput.Text, out message))
+                    {
+                        MessageBox.Show(message);
+                        txtInput.Focus();
+                        return;
+                    }
+                    strInput = txtInput.Text;
+                    txtInput.ReadOnly = true;
+                }
                 timer.Enabled = true;
                 btnStart.Text = "Stop";
             }
@@ -127,12 +152,12 @@
         {
             try
             {
-                // Step "0" runs once: it writes "TheMessage" into both button rows and into
-                // intKey, then moves to "1".
+                // Step "0" runs once: it writes the checked input in strInput into both button
+                // rows and into intKey, then moves to "1".
                 if (StepsCount == "0")
                 {
                     timer.Stop();
-                    funGetKey("TheMessage", DicBtnKey, DicBtnP10, intKey);
+                    funGetKey(strInput, DicBtnKey, DicBtnP10, intKey);
                     StepsCount = "1";
                     timer.Start();
                 }
@@ -261,8 +286,8 @@
                         {
                             StrOutput += VarP10[i].ToString ();
                         }
-                        // With the fixed data, the input "TheMessage" gives the output
-                        // "eehsMeTgas".
+                        // With the default input "TheMessage" the output is "eehsMeTgas";
+                        // "ABCDEFGHIJ" gives "CEBGDJAIHF".
                         lblExplain.Text = "If the input is \n\"" + StrInput + "\"\nThe output \n\"" + StrOutput + "\"";
                     
                     }
@@ -304,12 +329,81 @@
 
         private void funGenerateP10()
         {
-            // Subtracting 1 turns intP10's one-based positions into array indexes: VarP10[0] =
-            // intKey[3 - 1] = "e" and VarP10[6] = intKey[1 - 1] = "T".
+            // Subtracting 1 turns intP10's one-based positions into array indexes: with the
+            // default input, VarP10[0] = intKey[3 - 1] = "e" and VarP10[6] = intKey[1 - 1] = "T".
             for (int i = 0; i < intP10.Length; i++)
             {
                 VarP10[i] = intKey[intP10[i] - 1];
             }
+        }
+
+        /// <summary>
+        /// Places a caption and a text box under btnStart so the user can type the characters to
+        /// permute. The box starts with DefaultInput, so pressing Start at once gives the same run
+        /// as the fixed text did.
+        /// </summary>
+        private void funCreatInputBox()
+        {
+            Control parent = btnStart.Parent ?? this;
+
+            txtInput.Font = btnStart.Font;
+            txtInput.MaxLength = intKey.Length;
+            txtInput.Text = DefaultInput;
+
+            lblInput.AutoSize = true;
+            lblInput.Font = btnStart.Font;
+            lblInput.Left = btnStart.Left;
+            lblInput.Top = btnStart.Bottom + 10;
+            funUpdateInputCaption();
+            parent.Controls.Add(lblInput);
+
+            int textWidth = TextRenderer.MeasureText(new string('W', intKey.Length), txtInput.Font).Width + 10;
+            txtInput.Left = btnStart.Left;
+            txtInput.Top = lblInput.Top + lblInput.PreferredHeight + 5;
+            txtInput.Width = Math.Max(btnStart.Width, textWidth);
+            txtInput.TextChanged += new EventHandler(txtInput_TextChanged);
+            txtInput.KeyDown += new KeyEventHandler(txtInput_KeyDown);
+            parent.Controls.Add(txtInput);
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            funUpdateInputCaption();
+        }
+
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter starts the run like the Start button, and goes through the same check.
+            if (e.KeyCode == Keys.Enter && !txtInput.ReadOnly)
+            {
+                e.SuppressKeyPress = true;
+                btnStart.PerformClick();
+            }
+        }
+
+        private void funUpdateInputCaption()
+        {
+            lblInput.Text = "Input (" + txtInput.Text.Length + " of " + intKey.Length + " characters)";
+        }
+
+        /// <summary>
+        /// Accepts text only if it fills every slot of intKey exactly and holds no whitespace, so
+        /// funGetKey, funGenerateP10 and step "10" always see ten visible characters.
+        /// </summary>
+        private bool funCheckInput(string text, out string message)
+        {
+            if (text.Length != intKey.Length)
+            {
+                message = "The input must be exactly " + intKey.Length + " characters long, it has " + text.Length + ".";
+                return false;
+            }
+            if (text.Any(char.IsWhiteSpace))
+            {
+                message = "The input must not contain spaces.";
+                return false;
+            }
+            message = null;
+            return true;
         }
     }
 }
